The five amount columns of SpfRegD150 (VL_PESO_TX, VL_TX_TERR, VL_TX_RED, VL_OUT, VL_TX_ADV) are handled clumsily in both directions. On reading, each value is turned into text and parsed back into a decimal, with the null check and column name repeated per column. On insert and update, each null is handled by a long ternary, although the text fields beside them already use a shorter form. Please make the handling of these amounts direct and uniform, so a slip in one column is easy to spot. Stored values, nulls and public signatures must stay as they are.

I start with the reading side. ParseSpfRegD150 declares one local per amount, sets it to null, tests row.IsNull for the column, and otherwise calls decimal.Parse on row[...].ToString(). The object initializer then copies each local into the property of nearly the same name. Every column name therefore stands twice as a string literal, and the local appears three times before its value reaches the model. Five near-identical pairs of lines are where a wrong name in one spot goes unnoticed: testing VL_TX_RED for null while parsing VL_TX_ADV would compile without complaint.

The trip through text is the outdated part. The value in the row is most likely already a boxed decimal, since the same columns are written with SqlDbType.Decimal, so formatting and reparsing it gains nothing. It works today because ToString and decimal.Parse both follow the current culture and cancel each other out. That is a coincidence a reader has to check, and it does not express what the code wants, which is simply the number in the column.

On the writing side the same five amounts go through a ternary that compares with null, yields DBNull.Value on one branch and casts to object on the other. The parameters directly above, such as VEIC_ID and IND_TFA, already say the same thing with a cast to object followed by the null-coalescing operator. The difference suggests that a nullable decimal needs special treatment. It does not: boxing a decimal? gives either a boxed decimal or a null reference, so the operator sees exactly the case that the ternary tests for.

For reading I want one small private method that takes the row and a column name, returns null when row.IsNull says so, and otherwise returns Convert.ToDecimal of the cell. The initializer can then call it for each amount, which puts the property and its column on one line and leaves no use for the locals. I keep the null test explicit because Convert.ToDecimal throws on DBNull and does not treat it as an absent value.

Two shorter forms are tempting. The as operator with decimal? would yield null whenever the cell held some other numeric type, which would hide a schema mismatch as missing data. The generic Field accessor is strict about the type and would throw in that case, and on some targets it needs an additional assembly reference. Convert.ToDecimal accepts the usual numeric types as well as culture-formatted text, so it is the closest match to what the present lines tolerate. Only a binary floating-point column could differ in its last digits, and the Decimal parameters make such a column improbable; the table definition is the place to confirm that.

Take a row whose VL_PESO_TX holds 12.50. At present IsNull is false, the value becomes "12.50", or "12,50" under a Brazilian culture, and decimal.Parse turns it back into 12.50. With the direct conversion the boxed decimal comes out as 12.50, its scale intact, with no string in between. If VL_OUT is NULL in that row, the local keeps its initial null today, and the new method returns null at its first test, so the model receives null either way.

On insert and update, a model with VL_TX_TERR equal to 0 and VL_TX_RED null sends 0 and DBNull.Value today. With the coalescing form the zero is boxed as a decimal, is not a null reference, and is sent as 0, while the null becomes DBNull.Value. The zero matters because it is the value that a careless null shortcut could lose. Parameter names and SqlDbType.Decimal stay put, so the command receives the same parameters in both Incluir and Alterar.

One effect is about timing. Today the amounts are read before the model is built; afterwards they are read inside the initializer, following the columns listed above them, such as VIAGEM and IND_TFA. For a sound row this makes no difference. If a result set lacked both VIAGEM and VL_OUT, the error would now concern VIAGEM first, because a missing column throws wherever it is touched. I accept that, since a single missing amount column still throws from IsNull as before.

Two comments have to move with the code. The one at the top of the parse describes text parsing and would become false, so its null rule belongs on the new method in corrected form. The one above the insert parameters explains why the ternary boxes its value; it should explain instead why the cast to object is enough for a nullable decimal.

A test can build a DataTable in memory and pass a row to ParseSpfRegD150, which is public and static. It should pin a fractional amount, a zero, a negative amount and a NULL, with a different value in each of the five columns so that a swapped name fails. Running it under a comma-decimal culture is worthwhile too. The writing side needs a database: insert a record mixing zero and null amounts, read it back, update it with the two exchanged, and read it again.

@@ -28,20 +28,6 @@
 		public static SpfRegD150 ParseSpfRegD150(System.Data.DataRow row)
         {
 
-			// Each decimal column is checked for NULL before parsing, so a NULL stays null instead
-			// of going to decimal.Parse as an empty string. A non-null value is turned into text
-			// and parsed back into a decimal.
-			decimal? vL_PESO_TX = null;
-			if (!row.IsNull("VL_PESO_TX")) { vL_PESO_TX = decimal.Parse(row["VL_PESO_TX"].ToString());}
-			decimal? vL_TX_TERR = null;
-			if (!row.IsNull("VL_TX_TERR")) { vL_TX_TERR = decimal.Parse(row["VL_TX_TERR"].ToString());}
-			decimal? vL_TX_RED = null;
-			if (!row.IsNull("VL_TX_RED")) { vL_TX_RED = decimal.Parse(row["VL_TX_RED"].ToString());}
-			decimal? vL_OUT = null;
-			if (!row.IsNull("VL_OUT")) { vL_OUT = decimal.Parse(row["VL_OUT"].ToString());}
-			decimal? vL_TX_ADV = null;
-			if (!row.IsNull("VL_TX_ADV")) { vL_TX_ADV = decimal.Parse(row["VL_TX_ADV"].ToString());}
-
 			// ID comes from the row here. Incluir ignores the model's ID and Alterar uses it only
 			// in the WHERE clause.
 			SpfRegD150 retorno = new SpfRegD150()
@@ -56,15 +42,27 @@
 				VEIC_ID = row["VEIC_ID"].ToString(),
 				VIAGEM = row["VIAGEM"].ToString(),
 				IND_TFA = row["IND_TFA"].ToString(),
-				VL_PESO_TX = vL_PESO_TX,
-				VL_TX_TERR = vL_TX_TERR,
-				VL_TX_RED = vL_TX_RED,
-				VL_OUT = vL_OUT,
-				VL_TX_ADV = vL_TX_ADV,
+				VL_PESO_TX = ParseDecimal(row, "VL_PESO_TX"),
+				VL_TX_TERR = ParseDecimal(row, "VL_TX_TERR"),
+				VL_TX_RED = ParseDecimal(row, "VL_TX_RED"),
+				VL_OUT = ParseDecimal(row, "VL_OUT"),
+				VL_TX_ADV = ParseDecimal(row, "VL_TX_ADV"),
 			};
 
 			return retorno;
 
+		}
+
+		/// <summary>
+		/// NULL in the column comes back as null. Any other value is converted to decimal
+		/// directly, and a missing column throws.
+		/// </summary>
+		private static decimal? ParseDecimal(System.Data.DataRow row, string coluna)
+        {
+			if (row.IsNull(coluna))
+				return null;
+
+			return Convert.ToDecimal(row[coluna]);
 		}
 		#endregion
 		#region métodos
@@ -135,13 +133,14 @@
 						cmd.Parameters.Add("@p_VEIC_ID", SqlDbType.NVarChar, 255).Value = (object)_SpfRegD150.VEIC_ID ?? DBNull.Value;
 						cmd.Parameters.Add("@p_VIAGEM", SqlDbType.NVarChar, 255).Value = (object)_SpfRegD150.VIAGEM ?? DBNull.Value;
 						cmd.Parameters.Add("@p_IND_TFA", SqlDbType.NVarChar, 1).Value = (object)_SpfRegD150.IND_TFA ?? DBNull.Value;
-						// The ternary boxes a present value as object so both branches share one
-						// type. A null nullable decimal becomes SQL NULL.
-						cmd.Parameters.Add("@p_VL_PESO_TX", SqlDbType.Decimal).Value = (_SpfRegD150.VL_PESO_TX == null) ? DBNull.Value : (object)_SpfRegD150.VL_PESO_TX;
-						cmd.Parameters.Add("@p_VL_TX_TERR", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_TERR == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_TERR;
-						cmd.Parameters.Add("@p_VL_TX_RED", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_RED == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_RED;
-						cmd.Parameters.Add("@p_VL_OUT", SqlDbType.Decimal).Value = (_SpfRegD150.VL_OUT == null) ? DBNull.Value : (object)_SpfRegD150.VL_OUT;
-						cmd.Parameters.Add("@p_VL_TX_ADV", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_ADV == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_ADV;
+						// Casting a nullable decimal to object gives a boxed decimal, or a null
+						// reference when it has no value, so ?? sends SQL NULL here just as it
+						// does for the strings.
+						cmd.Parameters.Add("@p_VL_PESO_TX", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_PESO_TX ?? DBNull.Value;
+						cmd.Parameters.Add("@p_VL_TX_TERR", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_TERR ?? DBNull.Value;
+						cmd.Parameters.Add("@p_VL_TX_RED", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_RED ?? DBNull.Value;
+						cmd.Parameters.Add("@p_VL_OUT", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_OUT ?? DBNull.Value;
+						cmd.Parameters.Add("@p_VL_TX_ADV", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_ADV ?? DBNull.Value;
 
 						object resul = cmd.ExecuteScalar();
 
@@ -239,11 +238,11 @@
 							cmd.Parameters.Add("@p_VEIC_ID", SqlDbType.NVarChar, 255).Value = (object)_SpfRegD150.VEIC_ID ?? DBNull.Value;
 							cmd.Parameters.Add("@p_VIAGEM", SqlDbType.NVarChar, 255).Value = (object)_SpfRegD150.VIAGEM ?? DBNull.Value;
 							cmd.Parameters.Add("@p_IND_TFA", SqlDbType.NVarChar, 1).Value = (object)_SpfRegD150.IND_TFA ?? DBNull.Value;
-							cmd.Parameters.Add("@p_VL_PESO_TX", SqlDbType.Decimal).Value = (_SpfRegD150.VL_PESO_TX == null) ? DBNull.Value : (object)_SpfRegD150.VL_PESO_TX;
-							cmd.Parameters.Add("@p_VL_TX_TERR", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_TERR == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_TERR;
-							cmd.Parameters.Add("@p_VL_TX_RED", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_RED == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_RED;
-							cmd.Parameters.Add("@p_VL_OUT", SqlDbType.Decimal).Value = (_SpfRegD150.VL_OUT == null) ? DBNull.Value : (object)_SpfRegD150.VL_OUT;
-							cmd.Parameters.Add("@p_VL_TX_ADV", SqlDbType.Decimal).Value = (_SpfRegD150.VL_TX_ADV == null) ? DBNull.Value : (object)_SpfRegD150.VL_TX_ADV;
+							cmd.Parameters.Add("@p_VL_PESO_TX", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_PESO_TX ?? DBNull.Value;
+							cmd.Parameters.Add("@p_VL_TX_TERR", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_TERR ?? DBNull.Value;
+							cmd.Parameters.Add("@p_VL_TX_RED", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_RED ?? DBNull.Value;
+							cmd.Parameters.Add("@p_VL_OUT", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_OUT ?? DBNull.Value;
+							cmd.Parameters.Add("@p_VL_TX_ADV", SqlDbType.Decimal).Value = (object)_SpfRegD150.VL_TX_ADV ?? DBNull.Value;
 
 							// This can be 0 if the row disappears between the Ler call and the
 							// UPDATE, in which case the method returns false.
